During a drag, the collage strip cannot be scrolled. In a long album, a photo or collage can only be dropped on tiles that are already in sight, and when the drag ends the strip jumps back to the current collage.

Holding a drag near the left or right end should scroll the strip that way, faster closer to the edge. It should start only after a short pause, so a plain click never moves it. The highlighted target and insert bar must follow the moving tiles, with the bar kept inside the strip. Afterwards the strip stays where it was scrolled.

The strip works out its drop target only when a drag event arrives. OnDragOver sets the effect and passes TargetAt(e) to ShowDropTarget, and nothing there touches the scroller. During a drag the mouse button is held, so the scroll bar is out of reach. The tiles in sight when the drag begins are the only ones it can reach, and on an album wider than the window that shuts out most of the collages.

Once the strip can move under a drag, a second problem shows up. When the target becomes null, ShowDropTarget calls Highlight(_current), and Highlight calls BringIntoView on the current tile. Leaving the strip for a moment, or dropping, therefore pulls the view back to the current collage. Today that costs little, because a drag never scrolls far from where it started. With scrolling, it would undo the very movement the user just made.

The scrolling has to run on a clock and not on DragOver alone. Whether DragOver keeps firing while the pointer rests probably differs between platforms, and a user who wants to scroll holds still at the edge. A DispatcherTimer with a 16 ms interval gives the same behaviour everywhere. The file already imports Avalonia.Threading, so no new dependency comes in. OnDragOver remembers the pointer in strip coordinates and starts the timer when that point lies near an end. It stops the timer as soon as the point leaves that area.

The timer has no DragEventArgs to hand over, so TargetAt must work from a plain point. It takes a position in the strip's own coordinates and translates it into each tile with TranslatePoint, the same method the insert bar already uses in the other direction. For a real drag event, e.GetPosition(this) followed by that translation gives the same tile-relative point as e.GetPosition(tile) does now, so the rule of 5 px outside a tile and the rest of the targeting read the same numbers.

The speed depends on how deep the pointer is in the edge band. The band is 48 px wide, or a quarter of the strip if that is less, and the step grows to 16 px per tick at the very edge. In a strip 1200 px wide with the pointer at x = 1188, the depth is 1188 - 1152 = 36, which is 0.75 of the band and gives 12 px per tick. From offset 0 the strip goes to 12, 24 and so on. With the present lines the offset stays 0 however long the pointer waits there. At x = 600 both depths are negative, so the step is 0 and the timer does not run.

The start needs a delay. Pressing a collage tile probably begins a drag at once, without waiting for any movement, so an ordinary click on a tile near the end may already produce a DragOver inside the band. If scrolling began right away, the tile would slide from under the pointer between press and release, and the click could end as a drop on a neighbour. I let the first 15 ticks pass, about a quarter of a second, before the offset moves. The count restarts each time the timer starts, so crossing the band quickly does nothing.

After the offset changes, the tiles keep their old bounds until the next layout. Asking for the target at that moment would answer for the previous position. The tick therefore calls UpdateLayout on the scroller first and only then works out the target. Because of that, a drop that arrives between two ticks also sees tiles where the user sees them. I could recompute one tick late instead, but then the last step before the end of travel would leave a stale highlight.

The insert bar needs separate care because it sits in an overlay that does not scroll with the tiles. ShowDropTarget returns early when the target is unchanged, which is right for repainting borders but wrong for the bar once tiles move. Take the gap before a collage whose left edge is at 30: the bar sits at 23. If the strip scrolls by 4 px so that edge is at 34 and the target stays the same, the early return leaves the bar at 23, while the correct place is 27. I move the placement into its own method and call it in both cases, so the bar follows and the border loop still runs only on a real change.

Scrolling also makes half-hidden tiles common under the pointer. If the tile that follows the gap starts at -5, the present arithmetic puts the bar at -12, and since it is 4 px wide it lies wholly outside the strip. I clamp the position to run from 0 to the strip's width minus the bar's width. In that case the bar shows at 0. A gap further away, such as the one after the last collage while the start of the strip is in view, shows as a bar at the right edge, which still tells the user which way the drop goes.

For the jump back, I split Highlight. The public method keeps its contract: it records the current index, paints the borders and brings that tile into view. The painting moves into a private PaintCurrent, and the end of a drag calls only that. The dimmed gold goes back to full gold, and the offset stays where the drag left it. Removing BringIntoView from Highlight altogether would be shorter, but then selecting a collage elsewhere would no longer bring it into sight.

Every way out of a drag must stop the clock. Drop, leave and a drag with effect None all go through EndDrag, which clears the remembered point, stops the timer and clears the target. In OnDrop the target is computed first, as it is now, so clearing cannot affect what the events carry. I also call EndDrag when the strip leaves the visual tree, because a view closed in the middle of a drag may never receive a leave event.

At either end of travel the offset is clamped between 0 and the extent minus the viewport, never below 0. With an extent of 3000 and a viewport of 1200 the limit is 1800. A strip that fits has a limit of 0, so next equals the present offset and the tick returns without layout or repainting. I leave the timer running there, since it does almost nothing and stops as soon as the pointer moves out of the band.

I leave the rule that a drop outside every collage goes after the last one. After scrolling fully left, the pointer may sit over something other than a collage, and the drop then still means the end. The bar at the right edge now makes that visible. Changing where such a drop lands would be a separate decision. The Drawn task, which a headless mode waits on while it pumps frames, plays no part in any of this.

A test should hold a drag at x = 1188 in a 1200 px strip with more tiles than fit. It should check that the offset is unchanged through the first 15 ticks and grows by 12 on the next, then stops at the limit. It should also check that the bar keeps its distance to the following tile while the target is unchanged, that leaving the strip keeps the offset, and that Highlight still scrolls. Timer delivery inside the native drag loop still has to be tried by hand on each desktop platform, since a headless run probably does not exercise it.

@@ -42,6 +42,13 @@
     private int _generation;
     private (int Index, bool InsertBefore)? _dropTarget;
 
+    // Runs only while a drag rests near an end of the strip; each tick scrolls one step.
+    private readonly DispatcherTimer _scrollTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
+    // The drag's last position in strip coordinates, null when nothing is dragged over the strip.
+    private Point? _dragPoint;
+    // Ticks since the drag came near the end, for the pause before the scrolling starts.
+    private int _edgeTicks;
+
     public int TileCount => _images.Count;
 
     public CollageStrip()
@@ -63,6 +70,7 @@
         AddHandler(DragDrop.DragOverEvent, OnDragOver);
         AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
         AddHandler(DragDrop.DropEvent, OnDrop);
+        _scrollTimer.Tick += OnScrollTick;
     }
 
     /// <summary>
@@ -323,27 +331,36 @@
         });
     }
 
+    /// <summary>Marks the current collage in gold and scrolls it into view.</summary>
     public void Highlight(int current)
     {
         _current = current;
+        PaintCurrent();
+        _tiles.Children.OfType<Border>()
+            .FirstOrDefault(t => t.Tag is int index && index == current)?.BringIntoView();
+    }
+
+    /// <summary>Paints the current collage's border in full gold and clears the others,
+    /// without moving the strip.</summary>
+    private void PaintCurrent()
+    {
         foreach (var child in _tiles.Children.OfType<Border>())
         {
             // Only collage tiles carry an int Tag; the cover ("cover") and the add tile are
             // skipped, so their borders are never recoloured.
             if (child.Tag is not int index) continue;
-            child.BorderBrush = index == current ? Gold : Brushes.Transparent;
-            if (index == current) child.BringIntoView();
+            child.BorderBrush = index == _current ? Gold : Brushes.Transparent;
         }
     }
 
     // The hit band of a gap, on either edge of a tile.
     private const double GapHitBand = 14;
 
-    /// <summary>Where a drag currently at `e` would land: Index = the collage
-    /// concerned, InsertBefore = in the gap before it rather than on top of it.
-    /// Within 5 px outside a tile the tile still counts; anywhere else the drop
-    /// inserts after the last collage.</summary>
-    private (int Index, bool InsertBefore)? TargetAt(DragEventArgs e)
+    /// <summary>Where a drag currently at `point`, in strip coordinates, would land:
+    /// Index = the collage concerned, InsertBefore = in the gap before it rather than
+    /// on top of it. Within 5 px outside a tile the tile still counts; anywhere else
+    /// the drop inserts after the last collage.</summary>
+    private (int Index, bool InsertBefore)? TargetAt(Point point)
     {
         var tiles = _tiles.Children.OfType<Border>()
             .Where(t => t.Tag is int).ToList();
@@ -351,7 +368,7 @@
         if (tiles.Count == 0) return (0, true);
         foreach (var tile in tiles)
         {
-            var p = e.GetPosition(tile);
+            if (this.TranslatePoint(point, tile) is not { } p) continue;
             // Tiles are scanned left to right, so where two tiles' 5 px margins overlap in the gap
             // the left tile wins.
             if (p.X < -5 || p.X > tile.Bounds.Width + 5) continue;
@@ -371,8 +388,8 @@
 
     private void OnDrop(object? sender, DragEventArgs e)
     {
-        var target = TargetAt(e);
-        ShowDropTarget(null);
+        var target = TargetAt(e.GetPosition(this));
+        EndDrag();
         if (target is null) return;
 
         // Formats are tested in order: a collage being moved, then a photo already placed on a
@@ -398,8 +415,9 @@
     private void ShowDropTarget((int, bool)? target)
     {
         // DragOver fires repeatedly; skipping an unchanged target avoids repainting every tile on
-        // each move.
-        if (_dropTarget == target) return;
+        // each move. The insert bar is placed all the same, because the tiles may have scrolled
+        // under an unchanged target.
+        if (_dropTarget == target) { PlaceInsertMarker(); return; }
         _dropTarget = target;
         foreach (var tile in _tiles.Children.OfType<Border>())
         {
@@ -410,28 +428,38 @@
                 : index == _current ? new SolidColorBrush(Color.FromArgb(144, 0xF2, 0xC2, 0x3E))
                 : Brushes.Transparent;
         }
-        _insertMarker.IsVisible = false;
-        if (target is { Item2: true } ins)
-        {
-            var tiles = _tiles.Children.OfType<Border>().Where(t => t.Tag is int).ToList();
-            double left;
-            // A gap past the last collage puts the bar just after that tile's right edge; any
-            // other gap puts it 7 px left of the tile that would follow.
-            if (tiles.Count == 0) left = 12;
-            else if (ins.Item1 >= tiles.Count)
-            {
-                var last = tiles[^1];
-                left = last.TranslatePoint(new Point(last.Bounds.Width + 5 - 2, 0), this)?.X ?? 0;
-            }
-            else left = tiles[ins.Item1].TranslatePoint(new Point(-7, 0), this)?.X ?? 0;
-            Canvas.SetLeft(_insertMarker, left);
-            Canvas.SetTop(_insertMarker, 6);
-            _insertMarker.Height = TileHeight + 4;
-            _insertMarker.IsVisible = true;
-        }
+        PlaceInsertMarker();
         // When the drag ends or leaves, the normal full-gold current highlight is restored over
-        // the dimmed one.
-        if (target is null) Highlight(_current);
+        // the dimmed one. The strip stays where the drag has scrolled it.
+        if (target is null) PaintCurrent();
+    }
+
+    /// <summary>Puts the insert bar in the gap the drop target names, at the tiles'
+    /// present scroll position, or hides it when the target is no gap.</summary>
+    private void PlaceInsertMarker()
+    {
+        if (_dropTarget is not { Item2: true } ins)
+        {
+            _insertMarker.IsVisible = false;
+            return;
+        }
+        var tiles = _tiles.Children.OfType<Border>().Where(t => t.Tag is int).ToList();
+        double left;
+        // A gap past the last collage puts the bar just after that tile's right edge; any
+        // other gap puts it 7 px left of the tile that would follow.
+        if (tiles.Count == 0) left = 12;
+        else if (ins.Item1 >= tiles.Count)
+        {
+            var last = tiles[^1];
+            left = last.TranslatePoint(new Point(last.Bounds.Width + 5 - 2, 0), this)?.X ?? 0;
+        }
+        else left = tiles[ins.Item1].TranslatePoint(new Point(-7, 0), this)?.X ?? 0;
+        // A gap scrolled out of sight shows its bar at the nearest end of the strip.
+        left = Math.Clamp(left, 0, Math.Max(0, Bounds.Width - _insertMarker.Width));
+        Canvas.SetLeft(_insertMarker, left);
+        Canvas.SetTop(_insertMarker, 6);
+        _insertMarker.Height = TileHeight + 4;
+        _insertMarker.IsVisible = true;
     }
 
     private void OnDragOver(object? sender, DragEventArgs e)
@@ -440,8 +468,74 @@
         // anything else is refused.
         e.DragEffects = DragFormats.Collage(e) is not null || DragFormats.Placed(e) is not null ? DragDropEffects.Move
             : DragFormats.PhotoIds(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
-        ShowDropTarget(e.DragEffects == DragDropEffects.None ? null : TargetAt(e));
-    }
-
-    private void OnDragLeave(object? sender, DragEventArgs e) => ShowDropTarget(null);
+        if (e.DragEffects == DragDropEffects.None) { EndDrag(); return; }
+
+        var point = e.GetPosition(this);
+        _dragPoint = point;
+        ShowDropTarget(TargetAt(point));
+        if (ScrollStep(point) == 0) _scrollTimer.Stop();
+        else if (!_scrollTimer.IsEnabled)
+        {
+            _edgeTicks = 0;
+            _scrollTimer.Start();
+        }
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e) => EndDrag();
+
+    // The band at either end of the strip in which a held drag scrolls it.
+    private const double ScrollBand = 48;
+
+    // Pixels per tick at the very edge.
+    private const double MaxScrollStep = 16;
+
+    // About a quarter of a second. A press on a tile already starts a drag, so without the pause
+    // a plain click near the end would move the strip.
+    private const int ScrollDelayTicks = 15;
+
+    /// <summary>How far one tick scrolls for a drag at `point`: negative to the left,
+    /// positive to the right, 0 away from both ends. The step grows towards the edge;
+    /// e.g. 36 px deep in the 48 px band gives 12.</summary>
+    private double ScrollStep(Point point)
+    {
+        // On a very narrow strip the bands shrink, so a resting zone always remains between them.
+        var band = Math.Min(ScrollBand, Bounds.Width / 4);
+        if (band <= 0) return 0;
+        var left = band - point.X;
+        var right = point.X - (Bounds.Width - band);
+        var depth = Math.Max(left, right);
+        if (depth <= 0) return 0;
+        var step = MaxScrollStep * Math.Min(1, depth / band);
+        return left > right ? -step : step;
+    }
+
+    private void OnScrollTick(object? sender, EventArgs e)
+    {
+        if (_dragPoint is not { } point) { _scrollTimer.Stop(); return; }
+        if (++_edgeTicks <= ScrollDelayTicks) return;
+
+        var limit = Math.Max(0, _scroller.Extent.Width - _scroller.Viewport.Width);
+        var next = Math.Clamp(_scroller.Offset.X + ScrollStep(point), 0, limit);
+        if (next == _scroller.Offset.X) return;
+        _scroller.Offset = _scroller.Offset.WithX(next);
+        // The tiles keep their old positions until the next layout; it runs now so the target is
+        // worked out from where the tiles really are.
+        _scroller.UpdateLayout();
+        ShowDropTarget(TargetAt(point));
+    }
+
+    /// <summary>Forgets the drag: the scrolling stops and the target marks go away.</summary>
+    private void EndDrag()
+    {
+        _dragPoint = null;
+        _scrollTimer.Stop();
+        ShowDropTarget(null);
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // A strip removed in the middle of a drag may never get its DragLeave.
+        EndDrag();
+    }
 }
